Row actions on the delivery job detail page can change the wrong row. When two lines of a job share a part number, pressing receive on the second line counts the first one instead. Once the first line is full, the page says it is complete and the second line can never be received with that button. "Cancel received" on a row can likewise zero an earlier row with the same serial or part number, and it crashes when nothing matches. An action taken on a row should change that row, and only fall back to a lookup when the row is no longer in the list.

Three row actions on this page do not start from the row the user acted on. Each one searches Items for a row that looks like it and changes whatever it finds first. In OnReceiveItem, the branch for rows that are neither scan-required, serial nor newly inserted sets SearchItem to the first row whose PartNo equals item.PartNo. Its own comment admits this is the tapped row only when no earlier row has the same PartNo. OnCancelReceived first looks for a row with the same non-empty serial, then for the first row with the same PartNo, and zeroes that. ResetReceive zeroes the first row with the same FTP3MelvonorId.

Nothing in the page makes PartNo unique among rows. Server rows are ordered by IsScanRequire and otherwise keep server order, and a job can plausibly list the same part on two lines. btnAddWithOutFTP3_Clicked only refuses a new row when both PartNo and SerialNo match, so an added row can carry the serial of a server row under a different PartNo. It can also carry the PartNo of a server row with a different serial. Either way, "first match" is a different object from "the row the user pressed".

Here is a concrete case. Row A has PartNo P1, Qty 2 and QtyReceived 2. Row B, after it, has PartNo P1, Qty 3 and QtyReceived 0, and neither is serial. Pressing receive on B today resolves SearchItem to A. A is full, so the user sees A's "รับครบแล้ว" alert and B stays at 0 however often it is pressed. With the change, B goes from 0 to 1 and the message reads "รับ B แล้ว ค้างรับ 2 ชิ้น". In the same setup, cancel on B today zeroes A while the alert names B. After the change, B is zeroed and A keeps its 2.

The file already has the right pattern in UpdateReceiveJobItem. It uses the given instance when Items.Contains it, and otherwise falls back to the FTP3MelvonorId lookup. I follow that shape in all three places. The row from the button's or menu's CommandParameter, or the row handed to ResetReceive from the tap, is a bound row in the normal case, so the reference check picks it directly. The old lookups stay only as fallbacks for an instance that is no longer in the list. That keeps every path that works today working, including any case where a caller passes a copy. I do not switch to matching on FTP3MelvonorId everywhere instead. Rows added with IsNewInsert probably carry no meaningful value there, and the reference is the one identity that is certain.

For OnCancelReceived, the fallback chain becomes one expression: the instance itself, else the first row with the same non-empty serial, else the first row with the same PartNo. The old else branch dereferenced the PartNo result without a check. A row that was removed, with no other row sharing its PartNo, would throw inside an async void handler. With the new null check, the reset and its alert happen only when a row is found, which matches how ResetReceive already behaves when it finds nothing. The alert text, "{item.ModelName} รับ 0 ชิ้น", stays the same.

ResetReceive is only reached from a tap on a non-inserted serial row that is full. FTP3MelvonorId is probably unique per server line, so in practice this change rarely alters its outcome. I still make it prefer the instance so the three undo and receive paths agree, and I update its summary accordingly. The OnReceiveItem comment that describes the PartNo behaviour has to be rewritten, because it would otherwise describe the old lookup.

Other matching on the page is deliberate and stays. OnReceiveSerial matches a typed serial across all rows, the SIM reply is matched by the returned serial, and the DeliveryInputQty reply is matched by FTP3MelvonorId. In those paths the answer comes from outside the row rather than from a row-bound control.

A test should build two non-serial rows with the same PartNo and drive the receive and cancel actions on the second one. It should assert that only the second row's QtyReceived changes and that the first keeps its value. A second case should cancel a row whose serial also appears on an earlier added row with a different PartNo, and check that the earlier row is untouched. A third should call cancel with an instance not in Items and no PartNo match, and confirm that nothing throws and no row changes.

@@ -395,9 +395,10 @@
             }
             else if (!item.IsScanRequire && !item.IsSerial && !item.IsNewInsert)
             {
-                // Takes the first row sharing the tapped row's PartNo, which is the tapped row
-                // itself unless an earlier row has the same PartNo, and adds one to it.
-                SearchItem = Items.Where(x => x.PartNo == item.PartNo).FirstOrDefault();
+                // Counts the tapped row itself while it is still in Items, so two rows sharing a
+                // PartNo are received separately; only a row no longer in the list falls back to
+                // the first row with the same PartNo. One is added to the chosen row.
+                SearchItem = Items.Contains(item) ? item : Items.Where(x => x.PartNo == item.PartNo).FirstOrDefault();
 
                 if (SearchItem.QtyReceived == SearchItem.Qty)
                 {
@@ -438,23 +439,21 @@
         }
 
         /// <summary>
-        /// Sets the received count back to zero on the first row with the same non-empty serial, or
-        /// else on the first row with the same PartNo.
+        /// Sets the received count back to zero on the row the menu belongs to while it is still in
+        /// Items; otherwise on the first row with the same non-empty serial, or else on the first
+        /// row with the same PartNo. If nothing matches, nothing changes and no message is shown.
         /// </summary>
         private async void OnCancelReceived(object sender, EventArgs e)
         {
             var mnu = sender as MenuItem;
             var item = mnu.CommandParameter as ReceiveJobItemViewModel;
 
-            var SearchItem = Items.Where(x => x.SerialNo == item.SerialNo && !string.IsNullOrEmpty(item.SerialNo)).FirstOrDefault();
+            var SearchItem = Items.Contains(item)
+                ? item
+                : Items.Where(x => x.SerialNo == item.SerialNo && !string.IsNullOrEmpty(item.SerialNo)).FirstOrDefault()
+                  ?? Items.Where(x => x.PartNo == item.PartNo).FirstOrDefault();
             if (SearchItem != null)
             {
-                SearchItem.QtyReceived = 0;
-                await DisplayAlert("แจ้งเตือน", $"{item.ModelName} รับ 0 ชิ้น", "ตกลง");
-            }
-            else
-            {
-                SearchItem = Items.Where(x => x.PartNo == item.PartNo).FirstOrDefault();
                 SearchItem.QtyReceived = 0;
                 await DisplayAlert("แจ้งเตือน", $"{item.ModelName} รับ 0 ชิ้น", "ตกลง");
             }
@@ -765,8 +764,9 @@
 
 
         /// <summary>
-        /// After confirmation the first row with the same FTP3MelvonorId is set to zero received;
-        /// if none matches, nothing changes and no message is shown.
+        /// After confirmation the given row is set to zero received while it is still in Items,
+        /// otherwise the first row with the same FTP3MelvonorId; if none matches, nothing changes
+        /// and no message is shown.
         /// </summary>
         async void ResetReceive(ReceiveJobItemViewModel item)
         {
@@ -774,7 +774,7 @@
 
             if (result == true)
             {
-                var SearchItem = Items.Where(x => x.FTP3MelvonorId == item.FTP3MelvonorId).FirstOrDefault();
+                var SearchItem = Items.Contains(item) ? item : Items.Where(x => x.FTP3MelvonorId == item.FTP3MelvonorId).FirstOrDefault();
                 if (SearchItem != null)
                 {
                     SearchItem.QtyReceived = 0;
